Code that holds a core text category object cannot ask directly whether it is a runtime text category. The only check takes the full HMI category name, so the caller first has to turn the object into a name that is then taken apart again. Please let callers get the answer straight from the category object. The existing name-based check and the category naming must keep their results.

The runtime check in this class, IsRuntimeTextCategoryHmiName, accepts a full HMI name. It has GetCategoryNames produce a category name and a subtype, and it passes that pair to RuntimeTextCheckHelper.IsRuntimeTextCategory. A core text category already carries such a pair in its ICoreAttributes, as Name and Subtype. GetCategoryNameFromCoreTextCategory reads them, but only to feed them to the factory's mapping and return one combined string. A caller with the object therefore goes from pair to string and back to a pair.

That detour is awkward, and it also depends on the two conversions being exact inverses. The core alarm category with subtype 2 is known to come out as AlarmTC_2, so the subtype is joined with an underscore. How GetCategoryNames separates a subtype that itself contains an underscore still has to be checked, and I would rather not have the answer rest on it. Simply chaining the two public methods inside a new one would keep that dependency, so I prefer to read the pair once and hand it to the helper directly.

To do that, I move the attribute reading out of GetCategoryNameFromCoreTextCategory into a private method, ReadCoreNameAndSubtype, which both the naming method and the new IsRuntimeTextCategory use. The suffix stripping through NormalizeCoreTextCategoryName goes with it, so a stored name such as Alarm(x) is treated as Alarm in both places. The naming method still passes the same name and subtype to the same mapping call, including an empty name when the object has no type or no core attributes. Its comment about an empty name being mapped no longer fits in the shared method, so I reword it.

For a category named HMI runtime with an empty subtype, the present route needs the HMI name first, which is probably HMIRuntimeTC, and the check on that name is expected to be true. With the new method the helper receives HMI runtime and an empty subtype straight from the object. For HMI comment it receives that name and should answer false, as the check on HMICommentTC does today.

The edge cases are few. A null object throws ArgumentNullException, like the naming method. An object without type or core attributes has no name, so I return false without asking the helper. A stored name that is empty still throws from the normalization, and I document that for the new method. A null subtype is passed as an empty string to the check only; the naming method keeps handing on whatever is stored. Tests should pin down true for a runtime category and false for a comment category, both given as objects, false for an object without core attributes, and an unchanged AlarmTC_2 from the naming method. A runtime category whose subtype contains an underscore is worth a case too, once the helper's rule for subtypes is confirmed.

@@ -55,14 +55,28 @@
 				throw new ArgumentNullException("coreTextCategory");
 			}
 
+			string categoryCoreName;
+			string subtype;
+			ReadCoreNameAndSubtype(coreTextCategory, out categoryCoreName, out subtype);
+
+			return HmiTextCategoryFactory.MapCoreTextCategoryNameToHmiTextCategoryName(categoryCoreName, subtype);
+		}
+
+		/// <summary>
+		/// Reads the normalized core name and the subtype of a core text category.
+		/// </summary>
+		/// <param name="coreTextCategory">Core text category.</param>
+		/// <param name="categoryCoreName">Core name without a parenthesised suffix.</param>
+		/// <param name="subtype">The subtype as stored.</param>
+		private static void ReadCoreNameAndSubtype(ICoreObject coreTextCategory, out string categoryCoreName, out string subtype)
+		{
 			IObjectTypeInfo objectType = coreTextCategory.GetObjectType();
-			string categoryCoreName = string.Empty;
-			string subtype = string.Empty;
+			categoryCoreName = string.Empty;
+			subtype = string.Empty;
 
 			if (objectType != null)
 			{
-				// If the object has no type or no core attributes, an empty name is mapped, and
-				// the caller gets an empty string.
+				// If the object has no type or no core attributes, both values stay empty.
 				ICoreAttributes coreAttributes = coreTextCategory.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
 				if (coreAttributes != null)
 				{
@@ -74,8 +88,6 @@
 					subtype = coreAttributes.Subtype;
 				}
 			}
-
-			return HmiTextCategoryFactory.MapCoreTextCategoryNameToHmiTextCategoryName(categoryCoreName, subtype);
 		}
 
 		/// <summary>
@@ -388,6 +400,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified core text category is a runtime text category.
+		/// </summary>
+		/// <param name="coreTextCategory">Core text category.</param>
+		/// <returns><c>true</c> if the category is a runtime text category; otherwise <c>false</c>.</returns>
+		/// <exception cref="System.ArgumentNullException">The category is null, or its stored name is empty.</exception>
+		public static bool IsRuntimeTextCategory(ICoreObject coreTextCategory)
+		{
+			if (coreTextCategory == null)
+			{
+				throw new ArgumentNullException("coreTextCategory");
+			}
+
+			string categoryName;
+			string categorySubtype;
+			ReadCoreNameAndSubtype(coreTextCategory, out categoryName, out categorySubtype);
+
+			// Without a type or core attributes there is no name, so it is no runtime category.
+			return categoryName.Length > 0 &&
+				RuntimeTextCheckHelper.IsRuntimeTextCategory(categoryName, categorySubtype ?? string.Empty);
+		}
+
+		/// <summary>
 		/// Gets the environment root object.
 		/// </summary>
 		/// <param name="coreObject">The core object.</param>
